A data pool cell is turned into a boolean by one plain conversion, and nothing is said when its text means neither true nor false. A typo therefore looks like a genuine false and can steer a test wrongly. Cells should accept the usual spellings, such as yes/no, y/n, t/f, 1/0 and on/off, ignoring case and outer spaces. Callers whose pools use other words should be able to state them, with priority over the usual ones, for submitted calls too. Unrecognised text should still give false but show a status message; a blank cell should give false quietly.

The lookup has two outcomes today. When AV11index is above 0, the cell at that position is cast to a string and passed straight to BooleanUtil.Val, and the result lands in AV12Value. When the index is 0 or below, the else branch shows a status message about the column name. So a wrong column is reported, while a wrong cell is not: whatever Val makes of the text is accepted as the answer.

That matters because the value starts as false before the lookup. A caller who gets false back cannot tell whether the cell says false, is blank, or holds something nobody meant as a boolean. In a data-driven test that difference is the whole point, since a mistyped flag can send the test down the wrong branch and still let it pass.

The second half of the problem is vocabulary. People fill in data pools by hand, and they write yes, Y, 1 or on as readily as true. I don't know precisely which spellings Val accepts; it probably knows few of them, and that has to be checked. Either way, this class gives a pool author no statement of what is accepted, and no way for a caller to say that a pool uses other words.

I want the interpretation of the text to live in this class, in front of Val and not in place of it. A small fixed vocabulary covers the common English spellings: true, yes, y, t, 1 and on on one side, false, no, n, f, 0 and off on the other. Comparison ignores case and surrounding spaces, because neither carries meaning in a cell like this.

Val stays as the last step for any text outside the lists. If it reads some further spelling as true, that spelling keeps giving true unless a caller lists it as false. Replacing Val outright would be tidier, but it would risk turning a working true into false for a form I haven't thought of. The cost is that Val returns only a boolean, so its false cannot distinguish a recognised false from an unknown text. I treat a false from Val as unrecognised, which is reasonable because the ordinary false spellings are already caught before it.

For pools in other words, I add a setBooleanTexts method taking two string arrays. A longer parameter list on execute would be the obvious alternative, but it would have to be repeated on executeUdp and executeSubmit, and existing calls would need either a change or a second signature. Setting the words once on the object fits better, because they describe the pool rather than one cell, and they then apply to every later call on that object.

Caller texts are checked before the built-in ones. That order is deliberate: a pool might use n for something affirmative in its language, and the caller who says so should win. If a caller puts the same text in both arrays, the true list is consulted first, so it reads as true. I would rather document that than throw, since it is a harmless mistake with a predictable outcome. Having no extra words is expressed by an empty array, which is also the starting state.

executeSubmit needs its own attention. It builds a fresh object and copies the pool, row and column into it before submitting, so words set on the calling object would be lost there without notice. Both arrays have to be handed over along with the other inputs, before Submit is called. Otherwise a cell that reads as true through execute could be reported as invalid through the submitted path.

Blank cells deserve a separate rule. An empty cell in a pool is usually just an unset flag, and a message for each one would bury the useful ones. So a null, empty or all-space cell leaves AV12Value at the false that execute and executeSubmit assign beforehand, and says nothing. Val is no longer asked about such a cell; it probably answers false today, but that is worth confirming. The remark in execute about why the value starts as false should now mention blank cells as well.

The report follows the message that already exists for a bad column: it goes through context.StatusMessage and StringUtil.Format, begins with error: and lists what is valid. It names the offending text and the column, then gives the caller's words followed by the built-in ones. I keep it a message and not an exception because the invalid-column case also carries on with false, and a cell problem should not be harsher than a missing column. In both cases the code goes on to cleanup afterwards.

Take a cell holding maybe in a column called Active. Under the present lines the text goes to BooleanUtil.Val, probably comes back as false, and the class says nothing. Under the new lines it matches none of the lists, Val is asked, and on a false the status reads: error: invalid boolean 'maybe' in column 'Active', valid ones are: true, yes, y, t, 1, on, false, no, n, f, 0, off. The returned value is still false, but now somebody can see why.

Now take a cell holding Ja with a trailing space. Today it also goes directly to Val, which probably gives false. With ja set as a true text and nein as a false one, the trimmed, case-blind comparison matches the first list, AV12Value becomes true and Val is never reached. Without those words set, the same cell gives the message above with its own text quoted, provided Val says false. A cell holding YES needs no setup at all and gives true from the built-in list.

One visible consequence is that a pool which already contains yes or 1 may start returning true where Val gave false. That is the intended outcome, but a test that passes only because its flag was misread may behave differently. The other consequence is new status output for unrecognised cells. Callers that never set words need no code changes, since the signatures of execute and executeSubmit stay as they are.

Tests should pin down each built-in spelling in mixed case and with outer spaces, and that no false spelling produces a message. They should also cover a blank cell giving false silently, an unknown text giving false with both the cell text and column name in the message, and a caller's word overriding a built-in one, for instance n listed as true. A last case should check that words set on the calling object reach the one that executeSubmit creates, because that is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Reads one cell of a data pool row as a boolean, choosing the cell by the position of the column
  * name in the pool's headers. executePrivate looks up the column with IndexOf on the headers, and
- * when the returned index is positive it reads the cell at that same index in the row and converts
- * it with BooleanUtil.Val. Any other index shows a status message listing the valid headers as
+ * when the returned index is positive it reads the cell at that same index in the row and hands
+ * its text to readCellText, which compares it with the known true and false texts before asking
+ * BooleanUtil.Val, and reports a text it does not recognise. setBooleanTexts adds texts for pools
+ * that use other words. An index of 0 or below shows a status message listing the valid headers as
  * JSON and leaves the value at false. execute, executeUdp and executeSubmit are three ways of
  * calling the same lookup, through an out parameter, a return value or Submit.
  */
@@ -11,6 +13,7 @@
 using GeneXus.Procedure;
 using GeneXus.XML;
 using System;
+using System.Collections.Generic;
 using GeneXus.Data.ADO;
 using GeneXus.Data;
 using GeneXus.Data.NTier.ADO;
@@ -37,6 +40,18 @@
          IsMain = false;
       }
 
+      /// <summary>
+      /// Sets extra cell texts that mean true or false, for pools that use other words. They apply
+      /// to every later call on this object and win over the built-in texts; a text given in both
+      /// arrays means true. Pass an empty array for none.
+      /// </summary>
+      public void setBooleanTexts( String[] aP0_TrueTexts ,
+                                   String[] aP1_FalseTexts )
+      {
+         this.AV13TrueTexts = aP0_TrueTexts;
+         this.AV14FalseTexts = aP1_FalseTexts;
+      }
+
       public void execute( SdtDataPool aP0_DataPool ,
                            SdtDataPoolRow aP1_DataPoolRow ,
                            String aP2_Column ,
@@ -45,7 +60,8 @@
          this.AV9DataPool = aP0_DataPool;
          this.AV10DataPoolRow = aP1_DataPoolRow;
          this.AV8Column = aP2_Column;
-         // The value is set to false before the lookup, so an unknown column returns false.
+         // The value is set to false before the lookup, so an unknown column or a blank cell
+         // returns false.
          this.AV12Value = false ;
          initialize();
          executePrivate();
@@ -73,6 +89,8 @@
          objgetbooleanvaluefromrow.AV10DataPoolRow = aP1_DataPoolRow;
          objgetbooleanvaluefromrow.AV8Column = aP2_Column;
          objgetbooleanvaluefromrow.AV12Value = false ;
+         objgetbooleanvaluefromrow.AV13TrueTexts = this.AV13TrueTexts;
+         objgetbooleanvaluefromrow.AV14FalseTexts = this.AV14FalseTexts;
          objgetbooleanvaluefromrow.context.SetSubmitInitialConfig(context);
          objgetbooleanvaluefromrow.initialize();
          Submit( executePrivateCatch,objgetbooleanvaluefromrow);
@@ -103,7 +121,8 @@
          // Only a positive index counts as found; 0 or below takes the error branch.
          if ( AV11index > 0 )
          {
-            AV12Value = BooleanUtil.Val( ((string)AV10DataPoolRow.gxTpr_Cells.Item(AV11index)));
+            AV15CellText = (string)AV10DataPoolRow.gxTpr_Cells.Item(AV11index);
+            readCellText();
          }
          else
          {
@@ -114,6 +133,68 @@
          cleanup();
       }
 
+      /// <summary>
+      /// Sets AV12Value from AV15CellText. The caller's texts are checked before the built-in ones.
+      /// </summary>
+      private void readCellText( )
+      {
+         // A blank cell is an unset value: it stays false and is not reported.
+         if ( String.IsNullOrWhiteSpace( AV15CellText) )
+         {
+            return;
+         }
+         if ( isCellTextIn( AV13TrueTexts) )
+         {
+            AV12Value = true;
+         }
+         else if ( isCellTextIn( AV14FalseTexts) )
+         {
+            AV12Value = false;
+         }
+         else if ( isCellTextIn( DefaultTrueTexts) )
+         {
+            AV12Value = true;
+         }
+         else if ( isCellTextIn( DefaultFalseTexts) )
+         {
+            AV12Value = false;
+         }
+         else
+         {
+            // Any other text that BooleanUtil.Val reads as true is still accepted.
+            AV12Value = BooleanUtil.Val( AV15CellText);
+            if ( ! AV12Value )
+            {
+               reportCellText();
+            }
+         }
+      }
+
+      private bool isCellTextIn( String[] texts )
+      {
+         foreach ( String text in texts )
+         {
+            if ( String.Equals( text.Trim(), AV15CellText.Trim(), StringComparison.OrdinalIgnoreCase) )
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Shows the unrecognised cell text, its column and the texts that would be accepted.
+      /// </summary>
+      private void reportCellText( )
+      {
+         List<String> validTexts = new List<String>( );
+         validTexts.AddRange( AV13TrueTexts);
+         validTexts.AddRange( AV14FalseTexts);
+         validTexts.AddRange( DefaultTrueTexts);
+         validTexts.AddRange( DefaultFalseTexts);
+         context.StatusMessage( StringUtil.Format( "error: invalid boolean '%1' in column '%2', valid ones are: %3", AV15CellText, AV8Column, String.Join( ", ", validTexts.ToArray()), "", "", "", "", "", ""));
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -133,12 +214,17 @@
          context.Gx_err = 0;
       }
 
+      private static readonly String[] DefaultTrueTexts = { "true", "yes", "y", "t", "1", "on" } ;
+      private static readonly String[] DefaultFalseTexts = { "false", "no", "n", "f", "0", "off" } ;
       private short AV11index ;
       private bool AV12Value ;
       private String AV8Column ;
+      private String AV15CellText ;
       private bool aP3_Value ;
       private SdtDataPool AV9DataPool ;
       private SdtDataPoolRow AV10DataPoolRow ;
+      private String[] AV13TrueTexts = new String[0] ;
+      private String[] AV14FalseTexts = new String[0] ;
    }
 
 }
